The busy card can only show progress as text. During a long copy or repair pass the helper usually knows how far along it is, but the card has no way to show "60% done" other than writing it into the progress line. I want an optional determinate bar, settable by callers as `ProgressFraction`. It should sit under the text column and stay hidden unless a fraction is given, so existing screens look exactly as they do now. The text above it must still lay out cleanly, and frequent updates must not repaint or flicker the whole card.

Today `OnPaint` lays the card out from top to bottom. It draws the border, the accent strip and the three dots, then the bold title at `Theme.S(10)`, and then one or two detail lines depending on the space left. Last comes the progress text, drawn only if `y + lineHeight <= Height - Theme.S(4)`. Every measure of remaining space is taken against `Height`, the card's bottom edge. Completion can only be shown as text in `Progress`. There is no graphical indicator of how far along a pass is, even though the helper presumably tracks that for copy passes.

I'm adding a float property, `ProgressFraction`, backed by `_fraction`. It defaults to -1, the same "negative means off" convention `_phase` already uses. When it is 0..1, a thin track and a filled portion are drawn along the bottom of the text column. Default instances never show the bar, so the dialog that creates the card with only `Visible = false` keeps today's look until it starts setting a fraction.

The setter normalises its input first. NaN and any negative value become -1 (hidden), and values above 1 are clamped to 1. Negative fractions are presumably a caller's way of saying "unknown", so folding them into one sentinel keeps later comparisons trivial. Mirroring `Phase`, it drops small changes, here under 0.005. Dropping small steps naively has a trap: moving from 0.997 to 1.0 would be ignored, and the bar would never look full. So the drop applies only when the new value is not exactly 1. A separate `_fraction == v` check avoids repainting when 1 is set twice.

Invalidation is split. When the bar appears or disappears, the space left for the text changes, so the whole card is invalidated. When it merely moves, only `BarBounds` is invalidated, the same way `Phase` only touches `MarkBounds`. A timer-driven caller can therefore push fractions often without redrawing the title and detail text. Because `ResizeRedraw` is set, a height change repaints everything anyway, and the bar's position, which depends on `Height`, stays in step.

`BarBounds` must line up with the text column, whose left edge and floored width `OnPaint` currently computes inline. I don't want two copies of that formula that can drift apart. So I'm moving it into two small private properties, `TextLeft` and `TextWidth`, and having `OnPaint` read from them. Its existing comment about the floor of 10 stays true. The bar is `Theme.S(4)` tall, and its bottom sits `Theme.S(8)` above the card's bottom edge. That matches the bottom margin the detail-line calculation already reserves.

The layout change is the core of the work. After the title, I compute `bottom`: `Height` when the bar is hidden, and `bar.Top` when it is shown. The detail-line formula and the progress-line condition then measure against `bottom` instead of `Height`. With the bar hidden, every expression reduces to exactly what it is now, which is what keeps existing screens unchanged. With the bar shown, the same margins now keep text clear of the bar rather than of the card edge. The comments above those two calculations say "bottom margin", so I'm rewording them to say the edge may be the bar.

I considered the other layout the code suggests: drawing the bar right under the progress text, wherever `y` ends up. I'm not taking it. That position would jump whenever the detail wraps to one line or two, and `Invalidate(BarBounds)` would need the whole text layout just to find the bar. Pinning the bar to the bottom gives it a rectangle that depends only on `Width` and `Height`, which is what makes the partial repaint cheap and correct.

A very short card needs care. If the bar sat higher than the title, it would cover it. I record `belowTitle`, the `y` just after the title (title bottom plus `Theme.S(4)`). The bar is drawn only when `bar.Top >= belowTitle`; otherwise it is left out, in the same spirit as the progress line that is dropped rather than clipped. The track uses `Theme.Blend(Theme.Card, Theme.Accent, 20)` and the fill plain `Theme.Accent`, the same blend helper the dots and border use. The fill width is `bar.Width * _fraction` rounded. At fraction 0 only the track is drawn.

Some worked numbers, assuming `Theme.S` returns its argument at 100% scaling and supposing a title height of 17 and a meta line height of 15. Take a card 80 high with detail and progress set. Now, `y` after the title is 31, and detailLines is (80 − 31 − 15 − 8) / 15 = 1. `y` then becomes 48, and progress is drawn because 63 ≤ 76. With a fraction of 0.6 and a text width of 200, the bar's top is 80 − 8 − 4 = 68, so `bottom` is 68. detailLines is (68 − 54) / 15 = 0, which is raised to 1. Progress is still drawn since 63 ≤ 64. The bar fills 120 of 200 pixels from 68 to 72.

At height 70 the difference shows. Without the bar, the layout is one detail line and a progress line (63 ≤ 66). With the bar, its top is 58, the detail still gets its one line, and the progress text is dropped because 63 > 54. The bar itself is still drawn since 58 ≥ 31. In other words, when space runs out, the bar wins over the textual progress. That seems right, since callers will likely put the same information in both.

Nothing outside this class has to change. The dialog keeps constructing the card as before, and existing `Title`, `Detail`, `Progress` and `Phase` behaviour is untouched while the fraction is negative. I'm updating the header comment and the class summary so they mention the optional bar.

A test should pin down the following. The default `ProgressFraction` is -1. NaN and −5 read back as -1, and 1.7 reads back as 1. Going from 0.2 to 0.203 leaves the value at 0.2. Going from 0.997 to 1 does take effect. With the fraction hidden, the painted output matches the old layout. With it shown at height 70, the progress text disappears while the bar remains.

@@ -1,7 +1,8 @@
 /*
  * Draws a status card that ignores the mouse: a left accent bar, three dots whose shading follows
  * Phase, then a bold title with up to two wrapped detail lines and a progress line below it as
- * space allows. Each text setter stores null as an empty string and repaints the whole card only
+ * space allows, and an optional completion bar pinned to the bottom of the text column. Each text
+ * setter stores null as an empty string and repaints the whole card only
  * when the value changes. Phase repaints just the dot area, so a timer can step it without
  * redrawing the text.
  */
@@ -13,7 +14,8 @@
 namespace PortableManager.App.Controls
 {
     /// Cover card shown while the helper works on an access/copy/repair pass: a title, a detail text,
-    /// a progress line and a three-dot activity mark driven by Phase.
+    /// a progress line, a three-dot activity mark driven by Phase and, when ProgressFraction is set,
+    /// a thin completion bar under the text.
     internal sealed class HelperBusyPanel : Control
     {
         /// <summary>
@@ -27,6 +29,7 @@
         private string _detail = "";
         private string _progress = "";
         private float _phase = -1;            // 0..1 sweeps the mark; negative shows the dots at rest
+        private float _fraction = -1;         // 0..1 fills the completion bar; negative hides it
 
         public HelperBusyPanel()
         {
@@ -47,7 +50,43 @@
         /// </summary>
         public float Phase    { get { return _phase; } set { if (Math.Abs(_phase - value) < 0.02f) return; _phase = value; Invalidate(MarkBounds); } }
 
+        /// <summary>
+        /// Share of the pass completed, drawn as a bar along the bottom of the text column.
+        /// Negative (the default) or NaN hides the bar; values above 1 are drawn as full. Changes
+        /// under 0.005 are dropped unless they reach 1. Only BarBounds is repainted while the bar
+        /// stays visible; showing or hiding it repaints the card because the text makes room.
+        /// </summary>
+        public float ProgressFraction
+        {
+            get { return _fraction; }
+            set
+            {
+                float v = float.IsNaN(value) || value < 0 ? -1 : Math.Min(1f, value);
+                if (_fraction == v || (Math.Abs(_fraction - v) < 0.005f && v != 1f)) return;
+                bool layoutChanges = (_fraction < 0) != (v < 0);
+                _fraction = v;
+                if (layoutChanges) Invalidate(); else Invalidate(BarBounds);
+            }
+        }
+
         private Rectangle MarkBounds { get { return new Rectangle(Theme.S(14), Theme.S(14), Theme.S(28), Theme.S(12)); } }
+
+        private int TextLeft { get { return MarkBounds.Right + Theme.S(10); } }
+
+        private int TextWidth { get { return Math.Max(10, Width - TextLeft - Theme.S(14)); } }
+
+        /// <summary>
+        /// The bar spans the text column and sits above the same bottom margin the detail lines
+        /// reserve, so its place depends only on the card size.
+        /// </summary>
+        private Rectangle BarBounds
+        {
+            get
+            {
+                int height = Theme.S(4);
+                return new Rectangle(TextLeft, Height - Theme.S(8) - height, TextWidth, height);
+            }
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -76,7 +115,7 @@
             }
             // The text column starts after the dots, and its width is floored at 10 so a very
             // narrow card never gets a negative rectangle.
-            int textLeft = mark.Right + Theme.S(10), textWidth = Math.Max(10, Width - textLeft - Theme.S(14));
+            int textLeft = TextLeft, textWidth = TextWidth;
             var flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
             int y = Theme.S(10);
             // Line heights are measured from one sample glyph in each font, so the layout follows
@@ -84,11 +123,17 @@
             int titleHeight = TextRenderer.MeasureText("가", Theme.BodyBoldFont).Height;
             TextRenderer.DrawText(g, _title, Theme.BodyBoldFont, new Rectangle(textLeft, y, textWidth, titleHeight), Theme.Text, flags);
             y += titleHeight + Theme.S(4);
+            int belowTitle = y;
+            // With the bar shown, the text below the title ends at the bar's top edge instead of
+            // the card's bottom edge, so the same margins keep it clear of the bar.
+            Rectangle bar = BarBounds;
+            int bottom = _fraction < 0 ? Height : bar.Top;
             int lineHeight = TextRenderer.MeasureText("가", Theme.MetaFont).Height;
-            // The space left after reserving one progress line and a bottom margin is divided by
-            // the line height and clamped to 1–2 lines. For example, 40 pixels at a line height of
-            // 15 gives 2 lines, and 10 pixels gives 0, which is raised to 1.
-            int detailLines = Math.Max(1, Math.Min(2, (Height - y - lineHeight - Theme.S(8)) / Math.Max(1, lineHeight)));
+            // The space left above the bottom edge (or the bar) after reserving one progress line
+            // and a bottom margin is divided by the line height and clamped to 1–2 lines. For
+            // example, 40 pixels at a line height of 15 gives 2 lines, and 10 pixels gives 0,
+            // which is raised to 1.
+            int detailLines = Math.Max(1, Math.Min(2, (bottom - y - lineHeight - Theme.S(8)) / Math.Max(1, lineHeight)));
             if (_detail.Length > 0 && detailLines > 0)
             {
                 // WordBreak lets the detail wrap across the allotted lines, and EndEllipsis trims
@@ -96,9 +141,16 @@
                 TextRenderer.DrawText(g, _detail, Theme.MetaFont, new Rectangle(textLeft, y, textWidth, lineHeight * detailLines), Theme.Muted, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak);
                 y += lineHeight * detailLines + Theme.S(2);
             }
-            // The progress line is drawn only if it fits above the bottom margin; otherwise it is
-            // left out rather than clipped.
-            if (_progress.Length > 0 && y + lineHeight <= Height - Theme.S(4)) TextRenderer.DrawText(g, _progress, Theme.MetaFont, new Rectangle(textLeft, y, textWidth, lineHeight), Theme.Muted, flags);
+            // The progress line is drawn only if it fits above the bottom margin (or the bar);
+            // otherwise it is left out rather than clipped.
+            if (_progress.Length > 0 && y + lineHeight <= bottom - Theme.S(4)) TextRenderer.DrawText(g, _progress, Theme.MetaFont, new Rectangle(textLeft, y, textWidth, lineHeight), Theme.Muted, flags);
+            // The bar is left out when the card is too short to keep it below the title.
+            if (_fraction >= 0 && bar.Top >= belowTitle)
+            {
+                using (var track = new SolidBrush(Theme.Blend(Theme.Card, Theme.Accent, 20))) g.FillRectangle(track, bar);
+                int filled = (int)Math.Round(bar.Width * _fraction);
+                if (filled > 0) using (var fill = new SolidBrush(Theme.Accent)) g.FillRectangle(fill, bar.Left, bar.Top, filled, bar.Height);
+            }
         }
     }
 }
